The title menu ignores the Android back button (Escape). From the High Scores list, back does nothing, so the on-screen Back button is the only way out. A new player who picks a level sees the instructions image and has no way out: any tap starts the level, and back is ignored.

Back should behave as players expect:
- On the instructions screen it returns to the main menu, restoring what the instructions hid.
- On the leaderboard list it returns to the main list.
- On the main list it exits, but only after a second press within a couple of seconds, with an on-screen hint, so one stray press does not close the game.

The menu has three states today. The first is the main list (Easy, Medium, Difficult, High Scores, Exit). The second is the leaderboard list, chosen by the static HideMainMenuMenu. The third is the instructions screen, which a player with no mode best above 5 reaches after choosing a level. Nothing in Update or OnGUI reads Escape, so the hardware back button has no effect in any of them.

On the leaderboard list that only costs convenience, because a Back button exists. On the instructions screen it is a real trap. The level button sets showInstructionsBeforeScene and isLevelButtonClicked together and stores the level in levelToLoad. It disables the "MainMenu" texture and enables "InstuctionsImg", and it destroys the "Sound" and "Instuctions" objects. From then on, OnGUI replaces buttonList with an empty list, and any touch or late mouse release calls Application.LoadLevel(4). A player who picked the wrong difficulty must play it.

I want back handled in Update, not OnGUI. OnGUI runs several times per frame, once for layout, once for repaint and once per input event. Input.GetKeyDown stays true for the whole frame. In OnGUI a single press would be seen two or three times. With a "press twice to exit" rule, that would quit on the first press. Update runs exactly once per frame, so one press is one action. Update also runs before OnGUI in the same frame. If back cancels the instructions, the flags are already cleared when OnGUI checks for a tap, so the same frame cannot also start the level.

The handler does three things. If isLevelButtonClicked is set, back leaves the instructions when they are showing, and otherwise does nothing. The experienced path never sets that flag, because it calls LoadLevel("LoadScene") straight from the button. If HideMainMenuMenu is set, back clears it, which is exactly what the existing Back button does. On the main list, back quits only if the previous back press was less than exitConfirmWindow (2 seconds) ago. Otherwise it records the time in lastBackPressTime, and OnGUI draws a "Press back again to exit" label along the bottom edge while the window is open. The on-screen Exit button still quits at once; it is an explicit choice and needs no confirmation.

Leaving the instructions is the hard part, because the current code destroys "Sound" and "Instuctions". One option is to reload the menu scene. That would rebuild everything, and because HideMainMenuMenu is static the player would land on the main list. But it restarts the camera sweep and replays scene start-up for what should be a small step back. Restoring state in place is cleaner: hide the image, show the menu texture, clear both flags and bring back the two objects. For that the objects must survive. I will deactivate them with SetActive(false) instead of destroying them. GameObject.Find does not return inactive objects, so I keep them in two fields, hiddenSound and hiddenInstuctions, to reactivate them later.

Deactivating instead of destroying must not change what happens when the level does load. If "Sound" is a persistent music object, which I cannot rule out, an inactive copy could be carried into the next scene. Destroying it closes that gap. The load path therefore goes through one helper, StartChosenLevel. It destroys whatever is still held in the two fields, clears them, sets NewBehaviourScript.levelIndex from levelToLoad and calls Application.LoadLevel(4), as both branches of the OnGUI block do today. On the tap path the outcome is the same as before: both objects are destroyed, index 4 loads and levelIndex carries the choice. The tap can fire in more than one OnGUI pass of a frame, so the helper may run twice. The second pass finds the fields null and only repeats the index assignment and the load call, as the current code already repeats them.

The level-button code moves into OpenInstructions(sceneIndex) and the reverse into CloseInstructions(). The tap handler, the back handler and the button all call these methods instead of repeating the GameObject.Find calls. OpenInstructions null-checks the found objects before calling SetActive. SetActive on a missing object would throw where Destroy(null) does not. Reopening after a close works because CloseInstructions reactivates both objects, so Find locates them again. CloseInstructions leaves levelToLoad as it is. Nothing reads it until the next level press overwrites it.

I considered also showing a back hint on the instructions screen. The instructions image probably has its own wording, and any tap there starts the level, so an extra control would conflict with the tap-to-continue rule. I leave the instructions screen visually unchanged. The only new visible element is the exit hint on the main list.

The exit window needs a few resets so an old press cannot count toward quitting. lastBackPressTime starts at float.NegativeInfinity, so Time.time minus it is infinite and never under 2 s. Opening High Scores from the button resets it. So does opening the instructions. Suppose a player presses back on the main list, taps High Scores and presses back within two seconds. That press only returns them to the main list. One more press records a fresh time instead of quitting. Each reset also hides the hint, because the label is drawn only when the list is the main one, no level is chosen and the window is open.

Here is an example with today's code. A new player taps Medium, SceneIndex 2, at Time.time 12.0. clickedTime becomes 12.0 and levelToLoad 2, and "Sound" and "Instuctions" are destroyed. A back press at 13.0 does nothing. The next tap, at 13.0 - 12.0 = 1.0 > 0.05, loads build index 4 with levelIndex 2. With the new handling, the press at 13.0 runs CloseInstructions. Both flags become false, "InstuctionsImg" is disabled, "MainMenu" is enabled and both objects are active again. The next OnGUI builds the five main buttons, and no level loads.

A second example covers exiting. On the main list at Time.time 20.0 the first back press sets lastBackPressTime to 20.0, and the hint shows. A press at 21.5 gives 1.5 < 2 and quits. A press at 22.5 instead gives 2.5, which is not below 2. It records 22.5 as the new time and the hint shows again. That is the intended "two presses close together" rule with a strict less-than.

Callers elsewhere set lbSceneIndex and HideMainMenuMenu directly. Both keep their names, types and meaning. The leaderboard buttons, their labels and their swapped 3 and 2 indices are untouched, so the leaderboard button names stay "Score : Easy", "Score : Medium", "Score : Difficult" and "Back". The isLevelButtonClicked comment says the two flags are only ever set together and that OnGUI then waits for a tap. It needs to mention that back now clears them. The comment that said the two objects are removed when the instructions appear must now say they are deactivated, and destroyed only when the level loads.

Tests should check several cases. Escape on the instructions screen returns to the main list, re-enables "MainMenu" and reactivates "Sound". A tap in that same frame loads nothing. Escape on the leaderboard list clears HideMainMenuMenu. On the main list, one press does not quit but two presses within two seconds do. After a normal tap-through, index 4 loads with the chosen levelIndex and both hidden objects are destroyed.

@@ -34,10 +34,22 @@
 
     /// <summary>
     /// isLevelButtonClicked and showInstructionsBeforeScene are only ever set together, when a new
-    /// player picks a level. From then on, OnGUI stops drawing menus and waits for a tap.
+    /// player picks a level, and cleared together when back leaves the instructions. While set,
+    /// OnGUI stops drawing menus and waits for a tap.
     /// </summary>
     private bool isExperienced, showInstructionsBeforeScene, isLevelButtonClicked;
     private int levelToLoad;
+    /// <summary>
+    /// The "Sound" and "Instuctions" objects hidden while the instructions show. GameObject.Find
+    /// does not return inactive objects, so they are kept here to be restored or destroyed later.
+    /// </summary>
+    private GameObject hiddenSound, hiddenInstuctions;
+    /// <summary>
+    /// Time of the last back press on the main list. A second press within exitConfirmWindow
+    /// seconds quits the game.
+    /// </summary>
+    private float lastBackPressTime = float.NegativeInfinity;
+    private const float exitConfirmWindow = 2f;
     /// <summary>
     /// Records when the level button was pressed, so the same press does not also count as the tap
     /// that dismisses the instructions.
@@ -82,6 +94,8 @@
 
     void Update()
     {
+        HandleBackKey();
+
         // main menu animation
         Vector3 v = GameObject.Find("GameCam").gameObject.transform.position;
         // The exact float comparison relies on the tween ending precisely on ±10. It then starts
@@ -97,6 +111,84 @@
             iTween.MoveTo(GameObject.Find("GameCam").gameObject, iTween.Hash("x", -tweenX, "time", tweenTime));
             iTween.RotateTo(GameObject.Find("GameCam").gameObject, iTween.Hash("y", tweenAngle, "time", tweenTime));
         }
+    }
+
+    /// <summary>
+    /// Handles Escape, which is the hardware back button on Android. It runs in Update because
+    /// OnGUI is called several times per frame and would see a single press more than once.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (isLevelButtonClicked)
+        {
+            // Only the instructions screen can be left; a level that is loading is not stopped.
+            if (showInstructionsBeforeScene)
+                CloseInstructions();
+        }
+        else if (HideMainMenuMenu)
+        {
+            // Same as the Back button of the leaderboard list.
+            HideMainMenuMenu = false;
+        }
+        else if (Time.time - lastBackPressTime < exitConfirmWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackPressTime = Time.time;
+        }
+    }
+
+    void OpenInstructions(int sceneIndex)
+    {
+        // The main menu image is swapped for the instructions image. The level is remembered so
+        // the tap-to-continue path can load it later.
+        showInstructionsBeforeScene = true;
+        isLevelButtonClicked = true;
+        levelToLoad = sceneIndex;
+        GameObject.Find("MainMenu").guiTexture.enabled = false;
+        GameObject.Find("InstuctionsImg").gameObject.guiTexture.enabled = true;
+        // "Sound" and "Instuctions" are deactivated, not destroyed, so back can restore them.
+        hiddenSound = GameObject.Find("Sound");
+        hiddenInstuctions = GameObject.Find("Instuctions");
+        if (hiddenSound != null)
+            hiddenSound.SetActive(false);
+        if (hiddenInstuctions != null)
+            hiddenInstuctions.SetActive(false);
+        clickedTime = Time.time;
+        lastBackPressTime = float.NegativeInfinity;
+    }
+
+    void CloseInstructions()
+    {
+        showInstructionsBeforeScene = false;
+        isLevelButtonClicked = false;
+        GameObject.Find("InstuctionsImg").gameObject.guiTexture.enabled = false;
+        GameObject.Find("MainMenu").guiTexture.enabled = true;
+        if (hiddenSound != null)
+            hiddenSound.SetActive(true);
+        if (hiddenInstuctions != null)
+            hiddenInstuctions.SetActive(true);
+        hiddenSound = null;
+        hiddenInstuctions = null;
+    }
+
+    void StartChosenLevel()
+    {
+        // The hidden objects leave the scene before the level loads, as they always did.
+        if (hiddenSound != null)
+            GameObject.Destroy(hiddenSound);
+        if (hiddenInstuctions != null)
+            GameObject.Destroy(hiddenInstuctions);
+        hiddenSound = null;
+        hiddenInstuctions = null;
+        // NewBehaviourScript.Start reads this index and passes it to LoadLevelAsync.
+        NewBehaviourScript.levelIndex = levelToLoad;
+        Application.LoadLevel(4);
     }
 
     void OnGUI()
@@ -114,17 +206,11 @@
                 // load.
                 if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
                     if (Time.time - clickedTime > 0.05f)
-                    {
-                        // NewBehaviourScript.Start reads this index and passes it to
-                        // LoadLevelAsync.
-                        NewBehaviourScript.levelIndex = levelToLoad;
-                        Application.LoadLevel(4);
-                    }
+                        StartChosenLevel();
             }
             else
             {
-                NewBehaviourScript.levelIndex = levelToLoad;
-                Application.LoadLevel(4);
+                StartChosenLevel();
             }
         }
         if (!HideMainMenuMenu && !isLevelButtonClicked)
@@ -180,18 +266,9 @@
                     }
                     else
                     {
-                        // The main menu image is swapped for the instructions image. The level is
-                        // remembered so the tap-to-continue path can load it later.
-                        showInstructionsBeforeScene = true;
-                        isLevelButtonClicked = true;
-                        levelToLoad = button.SceneIndex;
-                        GameObject.Find("MainMenu").guiTexture.enabled = false;
-                        GameObject.Find("InstuctionsImg").gameObject.guiTexture.enabled = true;
-                        // The objects named "Sound" and "Instuctions" are removed from the scene
-                        // when the instructions appear.
-                        GameObject.Destroy(GameObject.Find("Sound"));
-                        GameObject.Destroy(GameObject.Find("Instuctions"));
-                        clickedTime = Time.time;
+                        // New players see the instructions first; a tap starts the level and
+                        // back returns to this menu.
+                        OpenInstructions(button.SceneIndex);
                     }
                 }
                 else if (button.Type == ButtonType.Resume)
@@ -210,6 +287,7 @@
                     // The list switch takes effect on the next OnGUI call, when the leaderboard
                     // buttons are built instead.
                     HideMainMenuMenu = true;
+                    lastBackPressTime = float.NegativeInfinity;
                 }
                 else if (button.Type == ButtonType.Back)
                 {
@@ -246,5 +324,16 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
 
+        // After one back press on the main list, a hint along the bottom edge explains that a
+        // second press within exitConfirmWindow seconds quits.
+        if (!isLevelButtonClicked && !HideMainMenuMenu && Time.time - lastBackPressTime < exitConfirmWindow)
+        {
+            GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+            hintStyle.fontSize = (int)(15 * screenHeightFactor);
+            hintStyle.font = buttonFont;
+            hintStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect(0, Screen.height - 40 * screenHeightFactor, Screen.width, 40 * screenHeightFactor), "Press back again to exit", hintStyle);
+        }
+
     }
 }
